GetNextForWhichRepeatedIndexIsLegal only walks the first bucket, so once ids spill into a second bucket the rest of the data is silently never returned. It also does a file lookup for every number between the first and last id, which is wasteful for sparse ids, does not say which id the data belongs to, and cannot be started over.

The walk should cover every bucket registered when it starts, avoid lookups for absent ids where the stored ids are known, and stop properly at int.MaxValue. Callers also need an `out int id` overload and a public `RestartGetNextForWhichRepeatedIndexIsLegal`. Existing single-bucket results stay unchanged.

The walk takes BucketDefinitions.First() on every call and keeps two pieces of state: a flag for the first call and the next id to probe. It asks BucketFileOne.GetPosition for that id, increments, and repeats until a position other than -1 turns up or the id just probed is above LastIndexInBucket. Nothing ever moves on to another bucket.

The effect is easiest to see with two buckets, the first holding ids 3 and 5 and the second holding 8. Today the calls return the data for 3, then for 5 after a fruitless probe of 4, and then an empty list. An empty list is also how the end is announced, so the caller believes it has everything and never learns that 8 exists. With the new walk the third call returns the data for 8 and the fourth is empty.

The second problem is cost. Every number in the range is looked up through BucketFileOne, whether it was stored or not. With ids 3, 5 and 1000000 in one bucket, the present loop makes 999998 lookups to return three results, nearly all of them inside the third call. The open bucket makes such ranges easy to get, because its FirstId and LastId simply widen to the smallest and largest id seen. The new walk makes three lookups for the same data.

The third is an edge at the top of the int range. The cursor is an int that is incremented after each probe. If LastIndexInBucket is 2147483647, the increment after that id wraps to the smallest int in an unchecked build, the check against the last id can then no longer succeed, and the walk climbs from the bottom until it meets the first id again. I make the cursor a long, so it can stand one past int.MaxValue and the comparison just works.

To avoid probing absent ids I need to know which ids were stored. The most compact way is a plain list of ints, appended once per new entry next to the entry count: in Add right after UpdateBeforeAdd, and in UpdateBeforeAddForOneBucketOnly beside TotalNumberOfEntries. A SortedSet would keep the ids ordered all the time but costs far more memory per id, and this class is evidently careful about memory. Sorting one copy when a walk begins is enough.

Linked data for an id already in the open bucket must not be recorded. That branch calls AddLinkedDataWithRepeatedIndex and adds no entry to the bucket, so recording it would make the recorded ids disagree with the bucket's entry count. I say so in a comment there, because that agreement is what the walk relies on.

StoreBucketInformation also writes ids, through WriteId, with the value taken from DataTypeDimension.GetIndexInt. The range hooks probably work on the X of the pair, and I do not want to assume the two always match. So I leave those ids unrecorded and let the walk recognise a bucket it does not know completely. For each bucket it counts the recorded ids inside the range and compares that with CurrentNumberOfEntriesInBucket. If they are equal, it steps through the recorded ids; otherwise it probes the range as it does today. The worst outcome is the present cost, not lost data.

Counting duplicates matters for that comparison. If the same id is recorded twice because two entries were written for it, both count towards the total, so the bucket still qualifies. The walk nevertheless returns the id once, since after each lookup the cursor is set one past that id and the next candidate is the first recorded id at or above it. That matches the present behaviour, where each number is probed a single time.

I considered a C# iterator to hold the state, which would be shorter. The drawback is that an exception from a file lookup inside the iterator would finish it, and the next call would report the end as if nothing had happened. The present loop only advances its cursor after GetPosition returns, so a failed lookup is tried again. Explicit fields keep that property, because the cursor is assigned after the lookup.

The buckets are copied into a list when the walk starts. Enumerating BucketDefinitions live across calls would probably break if StartNewBucket registered one in between, and a half-updated view would be hard to describe. The rule becomes simple: a walk covers the buckets registered when it starts, and a bucket registered later is seen after a restart. The buckets are taken in the order BucketDefinitions yields them, so the first bucket is still the first one read. When there is no bucket, First is still called up front, so the same InvalidOperationException is thrown, and it is thrown again on the next call because no walk has begun.

A bucket whose first id is above its last can arise if Add is given ids out of order, which the comment in Add warns against. Today such a bucket yields an empty list. In the new code the recorded count cannot equal the entry count, the walk falls back to probing, and the first candidate is already above the last id, so it passes to the next bucket without a lookup.

For the id, I add an overload with an out parameter and let the parameterless method call it, so existing calls compile as before and there is one walk, not two. At the end the out value is GetNullIndex(), but zero may also be a real id, so the comment states that the empty list marks the end. RestartGetNextForWhichRepeatedIndexIsLegal only drops the copied buckets; the next call then begins afresh. Both are on the class alone; offering them through IBucketFileAdmInt would be a separate step, because other implementations may exist.

The data itself is still read with BucketFileOne.GetNextForWhichRepeatedIndexIsLegal at the found position. I expect that to work for any bucket because it takes only a position, but it should be checked against a file with several buckets.

Tests should pin down the two-bucket case with ids 3, 5 and 8, including the reported ids and the empty list on every call after the end. Further cases are a sparse open bucket, an id added repeatedly that must come back once with all its sets, a last id of int.MaxValue that ends cleanly, a restart that picks up a newly registered bucket, and the exception when no bucket exists.

@@ -3,7 +3,8 @@
  * bucket-closing hooks. It writes double arrays either in fixed-size buckets or into one open
  * bucket whose range widens to the smallest and largest id. Repeated data under one id is chained
  * in the file. Reads go through the shared cache, with a separate list cache for repeated-index
- * data. GetNextForWhichRepeatedIndexIsLegal walks the ids of the first bucket, one id per call.
+ * data. GetNextForWhichRepeatedIndexIsLegal walks the ids of all buckets, one id per call, and can
+ * be restarted. The ids added here are recorded, so the walk need not probe ids that are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,26 @@
   public class BucketFileAdmInt : BucketFileAdmBase<int> , IBucketFileAdmInt, IBucketFileAdm, IBucketFileAdmIntSupLRes, IBucketFileAdmSupLRes
   {
     /// <summary>
-    /// State for GetNextForWhichRepeatedIndexIsLegal: whether the walk has started, and the next id
-    /// to probe.
-    /// </summary>
-    private bool _isFirstTimeGetNext;
-    private int _currentGetNextIndex;
+    /// One id per bucket entry added through this class, in the order they were added.
+    /// </summary>
+    private readonly List<int> _recordedIds;
+
+    /// <summary>
+    /// State for GetNextForWhichRepeatedIndexIsLegal: the buckets of the walk (null when no walk has
+    /// started), the sorted recorded ids, the current bucket, whether all its entries are recorded,
+    /// and the lowest id not yet visited. The latter is a long so that it can pass int.MaxValue.
+    /// </summary>
+    private List<BucketDefinition<int>> _getNextBuckets;
+    private int[] _getNextRecordedIds;
+    private int _getNextBucketNumber;
+    private bool _getNextBucketIsRecorded;
+    private long _currentGetNextIndex;
 
     public BucketFileAdmInt(string userPath, string name, int fileNumber,
       int maximalNumberOfEntriesInABucket, int maximalDataSizeInMemory) : 
       base(userPath, name, fileNumber, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory)
     {
-      _isFirstTimeGetNext = true;
+      _recordedIds = new List<int>();
     }
 
     protected override void StoreBucketInformation(KeyValuePair<ComparablePair<int>, long[]> kvp)
@@ -38,6 +48,8 @@
       KeyValuePair<ComparableTriplet<int>, long[]> newKvp = new KeyValuePair<ComparableTriplet<int>, long[]>(
         new ComparableTriplet<int>(kvp.Key.X, kvp.Key.Y, -1), kvp.Value);
 
+      // Ids written here are not recorded, so GetNextForWhichRepeatedIndexIsLegal probes the whole
+      // range of such a bucket.
       BucketFileOne.WriteId(SifIndexFactory.Create(DataTypeDimension.GetIndexInt(newKvp)), DataTypeDimension.GetPosition(newKvp));
     }
 
@@ -77,6 +89,7 @@
     public void Add(int id, double[] data)
     {
       UpdateBeforeAdd(id);
+      _recordedIds.Add(id);
       // A closed bucket's range is its first and last added id, so lookups rely on ids being added
       // here in ascending order.
       BucketFileOne.Add(SifIndexFactory.Create(id), data, 0, -1);
@@ -111,7 +124,7 @@
         {
           // The new set records one more set than the previous one, and the link stored at
           // prevDataPosition is then set to the new data's position, so the data for a repeated id
-          // forms a chain.
+          // forms a chain. The bucket gets no new entry, so the id is not recorded again.
           long numberOfSetsLeft = BucketFileOne.GetNumberOfSetsLeft(prevPos);
           numberOfSetsLeft++;
           var currentPosition = BucketFileOne.AddLinkedDataWithRepeatedIndex(data, numberOfSetsLeft, prevPos);
@@ -198,38 +211,125 @@
     }
 
     /// <summary>
-    /// Each call returns the data of the next id present in the first bucket only. For example,
-    /// with range 3..5 and ids 3 and 5 present, the calls return the data for 3, then for 5
-    /// (probing 4 on the way), then an empty list. An empty BucketDefinitions makes First throw
-    /// InvalidOperationException.
+    /// Each call returns the data of the next id present, taking the buckets one after another and
+    /// the ids within a bucket in ascending order. For example, with ids 3 and 5 in one bucket and
+    /// 8 in the next, the calls return the data for 3, for 5 and for 8, then an empty list. An
+    /// empty BucketDefinitions makes First throw InvalidOperationException.
     /// </summary>
     public List<double[]> GetNextForWhichRepeatedIndexIsLegal()
     {
-      var firstBucketDef = BucketDefinitions.First();
-      if (_isFirstTimeGetNext)
-      {
-        _isFirstTimeGetNext = false;
-        _currentGetNextIndex = firstBucketDef.Value.FirstIndexInBucket;
-      }
-      var position = -1L;
-      while (position == -1L)
-      {
-        position = BucketFileOne.GetPosition(firstBucketDef.Value.StartPositionAtFile, firstBucketDef.Value.CurrentNumberOfEntriesInBucket,
-          SifIndexFactory.Create(_currentGetNextIndex));
-        _currentGetNextIndex++;
-        // The check runs after the increment, so it compares the id just probed against the
-        // bucket's last id.
-        if (_currentGetNextIndex - 1 > firstBucketDef.Value.LastIndexInBucket)
-        {
-          return new List<double[]>();
-        }
-      }
-      return BucketFileOne.GetNextForWhichRepeatedIndexIsLegal(position);
+      return GetNextForWhichRepeatedIndexIsLegal(out _);
+    }
+
+    /// <summary>
+    /// As above, and also tells which id the data belongs to. The empty list marks the end of the
+    /// walk; the id is then the null index, which may also be the value of a real id.
+    /// </summary>
+    public List<double[]> GetNextForWhichRepeatedIndexIsLegal(out int id)
+    {
+      if (_getNextBuckets == null)
+      {
+        StartGetNext();
+      }
+      while (_getNextBucketNumber < _getNextBuckets.Count)
+      {
+        var bucketDefinition = _getNextBuckets[_getNextBucketNumber];
+        var candidate = GetNextCandidate();
+        if (candidate > bucketDefinition.LastIndexInBucket)
+        {
+          MoveGetNextToBucket(_getNextBucketNumber + 1);
+          continue;
+        }
+        id = (int)candidate;
+        var position = GetPosition(id, bucketDefinition);
+        // Advanced only after the lookup, so an id whose lookup throws is tried again.
+        _currentGetNextIndex = candidate + 1;
+        if (position != -1L)
+        {
+          return BucketFileOne.GetNextForWhichRepeatedIndexIsLegal(position);
+        }
+      }
+      id = GetNullIndex();
+      return new List<double[]>();
+    }
+
+    /// <summary>
+    /// Makes the next call of GetNextForWhichRepeatedIndexIsLegal start over from the first bucket,
+    /// including any buckets registered since the previous walk started.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global -- API accessible
+    public void RestartGetNextForWhichRepeatedIndexIsLegal()
+    {
+      _getNextBuckets = null;
+    }
+
+    private void StartGetNext()
+    {
+      // Throws when there is no bucket at all, and leaves the walk not started.
+      BucketDefinitions.First();
+      _getNextRecordedIds = _recordedIds.ToArray();
+      Array.Sort(_getNextRecordedIds);
+      _getNextBuckets = BucketDefinitions.Select(kvp => kvp.Value).ToList();
+      MoveGetNextToBucket(0);
+    }
+
+    private void MoveGetNextToBucket(int bucketNumber)
+    {
+      _getNextBucketNumber = bucketNumber;
+      if (bucketNumber >= _getNextBuckets.Count)
+      {
+        return;
+      }
+      var bucketDefinition = _getNextBuckets[bucketNumber];
+      _currentGetNextIndex = bucketDefinition.FirstIndexInBucket;
+      // The recorded ids can replace the probing only if they account for every entry in the
+      // bucket.
+      var numberOfRecordedIds = CountRecordedIdsBelow((long)bucketDefinition.LastIndexInBucket + 1) -
+        CountRecordedIdsBelow(bucketDefinition.FirstIndexInBucket);
+      _getNextBucketIsRecorded = numberOfRecordedIds == bucketDefinition.CurrentNumberOfEntriesInBucket;
+    }
+
+    /// <summary>
+    /// Returns the next id to look up in the current bucket. A value above the bucket's last id
+    /// means that the bucket is finished.
+    /// </summary>
+    private long GetNextCandidate()
+    {
+      if (!_getNextBucketIsRecorded)
+      {
+        return _currentGetNextIndex;
+      }
+      var index = CountRecordedIdsBelow(_currentGetNextIndex);
+      return index < _getNextRecordedIds.Length ? _getNextRecordedIds[index] : long.MaxValue;
+    }
+
+    /// <summary>
+    /// Binary search in the sorted ids. The result is also the index of the first recorded id that
+    /// is not below the given one.
+    /// </summary>
+    private int CountRecordedIdsBelow(long id)
+    {
+      var low = 0;
+      var high = _getNextRecordedIds.Length;
+      while (low < high)
+      {
+        var middle = low + (high - low)/2;
+        if (_getNextRecordedIds[middle] < id)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
     }
 
     /// <summary>
     /// Registers the open bucket and resets the count. It does not skip an empty bucket, so
-    /// Complete only calls it when the count is above 0.
+    /// Complete only calls it when the count is above 0. A walk that has already started does not
+    /// see the new bucket until it is restarted.
     /// </summary>
     protected override void StartNewBucket()
     {
@@ -240,7 +340,8 @@
 
     /// <summary>
     /// Unlike UpdateBeforeAdd, this never closes the bucket, and it keeps FirstId and LastId as the
-    /// smallest and largest id seen; e.g. ids 5, 2, 9 give the range 2..9.
+    /// smallest and largest id seen; e.g. ids 5, 2, 9 give the range 2..9. It also records the id,
+    /// so that a walk over such a range can pass by the gaps.
     /// </summary>
     private void UpdateBeforeAddForOneBucketOnly(int id)
     {
@@ -263,6 +364,7 @@
       }
       NumberOfEntriesInBucket++;
       TotalNumberOfEntries++;
+      _recordedIds.Add(id);
     }
 
 
